The statistics endpoint can be pointed somewhere else through FOURTWELVE_STATISTICS_URL, but every request is still signed for eu-central-1. An API in any other region therefore refuses the upload, and all the caller gets is false.

Requests should be signed for the region the endpoint belongs to. When the endpoint's host name states its region in the usual execute-api form, that region should be used without further setup. For hosts that do not show it, such as custom domains, a new environment variable FOURTWELVE_STATISTICS_REGION should name it and take precedence. Everything else keeps signing for eu-central-1.

The endpoint and the signature are configured unevenly today. The URI comes from FOURTWELVE_STATISTICS_URL when that is set and from a fixed address otherwise, so someone can redirect the upload. A few lines later the signer is called with the literals "execute-api" and "eu-central-1", whatever the URI turned out to be. The override moves the request but leaves the signature behind.

That matters because a Signature Version 4 signature includes the region in its credential scope. A gateway in another region checks the scope against its own region and rejects a mismatch. The header comment says every failure returns false instead of throwing, so whoever set the variable gets no hint that the region is at fault. The URL override really only works for endpoints in eu-central-1, or for servers that never check the signature.

Take an override whose host labels are abc123, execute-api, us-east-1 and then the provider's suffix. With the present lines the request goes to that host but is signed for eu-central-1, so it is refused. With the new lines DetermineSigningRegion passes the host to FindRegionInHost, which finds the execute-api label, accepts us-east-1 as the label after it and returns that. The signer then gets "execute-api" and "us-east-1", which is what that gateway expects.

The smallest option would be only a second environment variable. I want that variable anyway, but on its own it would make people repeat something the URL already says, and forgetting it would bring back the same silent false. Reading the host alone is not enough either, because a custom domain shows no region at all. So I use both: an explicit FOURTWELVE_STATISTICS_REGION first, then the host, then eu-central-1. An explicit setting has to win, because it is the only way to correct a host that misleads.

The fallback keeps existing setups as they are. The fixed endpoint's host has no execute-api label, so with no region variable set FindRegionInHost gives null and the region is eu-central-1, the same value as the literal now. A redirect to localhost or to a plain IP address ends up there too. The only overrides that change result without the new variable are hosts that name a different region after execute-api, and a real gateway there would already refuse the current signature.

I do not want to trust whatever label follows execute-api. A local emulator may well use a host where the next label is localhost, and signing for a region called localhost would be a change nobody asked for. IsRegionName therefore checks the shape: at least three parts joined by hyphens, letters in every part but the last, digits in the last. For localhost the split gives one part, so the check fails and the default applies. For us-gov-west-1 it gives four parts, us, gov, west and 1, and passes.

A fixed list of known regions would be stricter, but it would go out of date each time a region opens, and the person affected would be back to an unexplained false. The shape check is loose enough to accept a region that does not exist, but only where the host itself spells it out next to execute-api, and such an endpoint could not work anyway.

The explicit variable gets lighter treatment. I trim it and convert it to lower case, because region names are lower case and the signature is compared literally, so " EU-West-1 " becomes "eu-west-1". I do not put it through IsRegionName: someone who sets it has made a deliberate choice, and quietly replacing it with eu-central-1 would be harder to understand than a refused request. An empty or blank value counts as not set, which is handy for scripts that always define the variable.

One consequence deserves a mention: the region variable also applies when the URL variable is absent. Someone who sets only the region will sign requests to the fixed endpoint for that region, and they will probably be refused. I think this is right for an explicit setting, and making it depend on the other variable would only add a rule to remember. Nobody has the new variable set today, so no existing setup runs into this.

The host handling has few awkward cases. The URI is built by the Uri constructor from a string, which throws on a relative address before the region is looked at, so endpoint.Host is safe to read. The loop in FindRegionInHost stops one label short of the end, so a host that ends in execute-api never reads past the array. If the label occurs twice, the first one followed by a region-shaped name is used. I compare without regard to case, so the helper does not depend on how the host was normalised.

Since the service name now has two uses, once for the signer and once as the label to look for, I keep it in one constant, and the default region in another beside it. The header comment says the request is signed for the execute-api service, and it should now say where the region comes from. The comment above the signing call explains why the order matters and gains the point that service and region are covered too. Callers need no change: they create GameService without arguments and call SendStatisticAsync with a statistic and a feature service, and they still get a bool.

A test can pin this down through the Authorization header that reaches a local listener, since the credential scope carries the region. With the region variable unset and a localhost URL it should contain eu-central-1, with the variable set to " EU-West-1 " it should contain eu-west-1, and with a blank value eu-central-1 again. The host-derived case needs a name with the execute-api label that resolves to the local machine, and whether the test environment allows that still has to be checked. Environment variables are shared by the whole process, so each test must restore the old value.

@@ -2,7 +2,8 @@
  * Uploads a game statistic record to a statistics endpoint and applies the server's reply to the
  * user settings. SendStatisticAsync gathers the user id, the selected language and a feature code,
  * then flattens the GameStatistic into a JsonGameStatistic and serializes it with Json.NET. It
- * posts the result signed with AWS Signature Version 4 for the execute-api service. On a success
+ * posts the result signed with AWS Signature Version 4 for the execute-api service, using the
+ * region given by the environment or by the endpoint's host name. On a success
  * status it reads an optional PutStatisticResponse and stores its send interval, message id and
  * message. Every failure, including a null statistic, returns false instead of throwing.
  */
@@ -23,6 +24,12 @@
     [Preserve(AllMembers = true)]
     public class GameService : IGameService
     {
+        // Service name for the signature; it is also the host label that precedes the region.
+        private const string SIGNING_SERVICE = "execute-api";
+
+        // Used when neither the environment nor the host name gives a region.
+        private const string DEFAULT_REGION = "eu-central-1";
+
         public async System.Threading.Tasks.Task<bool> SendStatisticAsync( GameStatistic gameStatistic, IFeatureService featureService )
         {
             try
@@ -46,6 +53,10 @@
 
                     // The environment variable, when set, overrides the fixed endpoint.
                     Uri uri = new Uri( Environment.GetEnvironmentVariable( "FOURTWELVE_STATISTICS_URL" ) ?? "https://statistics-api.example/beta/gamestatistics" );
+
+                    // The signature must name the region of the endpoint, so an overridden
+                    // endpoint can bring its own region.
+                    string region = DetermineSigningRegion( uri );
 
                     var signer = new AWS4RequestSigner( ACCESS_KEY, SEC_KEY );
 
@@ -57,8 +68,8 @@
                     };
 
                     // Signing happens after method, URI and body are set, because a Signature
-                    // Version 4 signature covers them.
-                    requestMessage = await signer.Sign( requestMessage, "execute-api", "eu-central-1", null );
+                    // Version 4 signature covers them. It covers the service and region as well.
+                    requestMessage = await signer.Sign( requestMessage, SIGNING_SERVICE, region, null );
 
                     HttpResponseMessage response = await client.SendAsync( requestMessage );
 
@@ -129,6 +140,42 @@
             return new string( az );
         }
 
+        /// <summary>
+        /// Picks the region to sign for. FOURTWELVE_STATISTICS_REGION wins unless it is blank; it
+        /// is meant for hosts that do not show their region, such as custom domains. Next comes
+        /// the region in the endpoint's host name, then the default.
+        /// </summary>
+        private static string DetermineSigningRegion( Uri endpoint )
+        {
+            string configured = Environment.GetEnvironmentVariable( "FOURTWELVE_STATISTICS_REGION" );
+            if( !string.IsNullOrWhiteSpace( configured ) )
+            {
+                // Region names are lower case and are compared literally.
+                return configured.Trim().ToLowerInvariant();
+            }
+
+            return FindRegionInHost( endpoint.Host ) ?? DEFAULT_REGION;
+        }
+
+        /// <summary>
+        /// Returns the host label after "execute-api" when it looks like a region, otherwise null.
+        /// </summary>
+        private static string FindRegionInHost( string host )
+        {
+            string[] labels = host.Split( '.' );
+
+            for( int n = 0; n < labels.Length - 1; n++ )
+            {
+                if( string.Equals( labels[ n ], SIGNING_SERVICE, StringComparison.OrdinalIgnoreCase )
+                    && IsRegionName( labels[ n + 1 ] ) )
+                {
+                    return labels[ n + 1 ].ToLowerInvariant();
+                }
+            }
+
+            return null;
+        }
+
         private string CreateJsonGameStatistic( GameStatistic gameStatistic, string userId, string culture, string enabledFeatures )
         {
             JsonGameStatistic jgs = new JsonGameStatistic( userId, culture, enabledFeatures, gameStatistic );
@@ -272,6 +319,30 @@
 
 
 
+        /// <summary>
+        /// Accepts names built like eu-central-1 or us-gov-west-1: at least three parts joined by
+        /// hyphens, digits in the last part and letters in the others.
+        /// </summary>
+        private static bool IsRegionName( string label )
+        {
+            string[] parts = label.Split( '-' );
+            if( parts.Length < 3 ) return false;
+
+            for( int n = 0; n < parts.Length; n++ )
+            {
+                if( parts[ n ].Length == 0 ) return false;
+
+                bool isLast = ( n == parts.Length - 1 );
+                foreach( char c in parts[ n ] )
+                {
+                    if( isLast ? !char.IsDigit( c ) : !char.IsLetter( c ) ) return false;
+                }
+            }
+
+            return true;
+        }
+
+
         private static string ConvertBack( byte[] bArr )
         {
             var s = Encoding.UTF8.GetString( bArr );
